HpSkillFormula only reports the passive bonus a card has at its current quality. Slots 3 and 4 start counting at quality 4 and quality 7, so on the upgrade screens the most interesting part of a quality step, the passive it unlocks, cannot be worked out until the upgrade has been made. Callers should be able to ask HpSkillFormula for the bonus of the same card at a quality they name, above or below the present one, without touching the card. Existing calls that pass only a property type and a card must keep returning what they return today.

HpSkillFormula sums what the passive data in skill slots 3 and 4 gives for one property type. Each of its four conditions has the same shape: the slot's passData is there, the property type matches, and card.card.Quality has reached 4 for slot 3 or 7 for slot 4. The first two parts describe the skill. The third describes the card's progress, and it is read straight from the card, so the method can only answer for the quality the card has at this moment.

That is the gap for an upgrade screen. A player weighing a quality step wants to see what the step gives, and the steps to 4 and to 7 are exactly the ones that switch a passive on. The caller knows the target quality but has nowhere to put it. Short of repeating the thresholds and the summing itself, its way round is to write the target into card.card.Quality, call the method and write the old value back, which is a poor thing to do to shared user data just to draw a number.

I want the quality to be an input. A three-argument HpSkillFormula takes the property type, the card and a quality, and its four conditions compare against that argument. The two-argument form stays and passes card.card.Quality along, so the summing lives in one place and the current-quality answer is simply one case of the general one. I prefer this to an optional parameter on the existing method, because C# needs a constant default: the card's own quality is not one, so I would need a sentinel value, a number or null, with a special meaning, and a caller passing that value by accident would get a puzzling result.

I also considered returning only the gain between the present and the target quality. That is handy for a "+N" label but useless for a screen that shows the new total, whereas two totals give the gain by subtraction. Returning the total keeps the method in line with what it does already and leaves the presentation to the caller.

Take a card at quality 3 whose slot 3 has Property1 equal to the requested type and Value1 of 120, with nothing else matching. Today the answer is 0, because 3 is below 4, and the method gives no way to learn about the 120. With the new form, quality 4 gives 120, while the two-argument call still gives 0. Now put the same card at quality 6 and let slot 4 match through Property2 with Value2 of 80. The present answer is 120, the two-argument call keeps giving 120, and asking for quality 7 gives 200.

The quality argument needs no clamping, since it is only compared and never used as an index. Anything below 4 yields no passive bonus, and anything from 7 upward counts both slots. Asking for a quality lower than the card's own works the same way and shows the bonus without the later unlocks. One small shift for the old form is that card.card is now read on every call, where before it was read only once a slot had data and a matching property. A card without its inner record would be broken on these screens anyway, so I accept that.

The preview has a limit that the comment should state. Only the unlock check follows the argument; Value1 and Value2 still come from the passData the card holds now. If a quality step also changed the skill's level, the figure would not include that. It also relies on passData being filled for a slot that is still locked. The separate quality check suggests that it probably is, but that should be confirmed where cards are built.

A test should pin the thresholds on both sides, 3 against 4 and 6 against 7, for each property slot. It should also check that the two-argument call equals the three-argument call given the card's own quality, that a slot without passData adds nothing at any quality, and that card.card.Quality is unchanged after a preview. The comment at the top of the file describes the passive bonuses too, so it gains a sentence about asking for another quality.

@@ -3,7 +3,9 @@
  * add growth × (level − 1) × a star/quality factor to a starting value, with star and quality used
  * as clamped indexes into fixed tables. Passive-skill and frame bonuses are found by matching a
  * property type against the one or two property slots of a table row and summing the values that
- * match. GetAllHpByMonstergroups walks a stage's monster groups. GetMonsterHp combines the growth
+ * match. The passive bonus of a card can also be asked for at a quality other than its current one,
+ * so an upgrade screen can preview it.
+ * GetAllHpByMonstergroups walks a stage's monster groups. GetMonsterHp combines the growth
  * formula, level-scaled passive skills from DealSkillID and GetSkillProperty, and an exponential
  * curve. All lookups go through the table and user-data singletons, so those must be loaded first.
  */
@@ -103,29 +105,47 @@
         }
 
         /// <summary>
-        /// Sums the flat bonus for propertyType from the passive data in skill slots 3 and 4. Slot
-        /// 3 counts from quality 4 and slot 4 from quality 7, the same thresholds GetMonsterHp uses
-        /// for monsters. card.skills needs at least five entries.
+        /// Sums the flat bonus for propertyType from the passive data in skill slots 3 and 4 at the
+        /// card's current quality. Pass a quality as third argument to preview another one.
         /// </summary>
         public static float HpSkillFormula(int propertyType, Client.Data.Card card)
+        {
+            return HpSkillFormula(propertyType, card, card.card.Quality);
+        }
+
+        /// <summary>
+        /// Sums the flat bonus for propertyType from the passive data in skill slots 3 and 4 as if
+        /// the card had the given quality; the card itself is not changed. Slot 3 counts from
+        /// quality 4 and slot 4 from quality 7, the same thresholds GetMonsterHp uses for monsters.
+        /// card.skills needs at least five entries.
+        /// </summary>
+        /// <remarks>
+        /// Only the unlock check follows quality. The values come from the passive data the card
+        /// holds now, so a change of skill level is not part of the preview.
+        /// </remarks>
+        /// <param name="propertyType">property the bonus is summed for</param>
+        /// <param name="card">card whose passive skills are read</param>
+        /// <param name="quality">quality to evaluate, above or below the card's own</param>
+        /// <returns></returns>
+        public static float HpSkillFormula(int propertyType, Client.Data.Card card, int quality)
         {
             float skill1 = 0;
             float skill2 = 0;
-            if (card.skills[3].passData != null && propertyType == card.skills[3].passData.Property1 && card.card.Quality >= 4)
+            if (card.skills[3].passData != null && propertyType == card.skills[3].passData.Property1 && quality >= 4)
             {
                 skill1 = card.skills[3].passData.Value1;
             }
-            if (card.skills[3].passData != null && propertyType == card.skills[3].passData.Property2 && card.card.Quality >= 4)
+            if (card.skills[3].passData != null && propertyType == card.skills[3].passData.Property2 && quality >= 4)
             {
                 skill2 = card.skills[3].passData.Value2;
             }
             float skill3 = 0;
             float skill4 = 0;
-            if (card.skills[4].passData != null && propertyType == card.skills[4].passData.Property1 && card.card.Quality >= 7)
+            if (card.skills[4].passData != null && propertyType == card.skills[4].passData.Property1 && quality >= 7)
             {
                 skill3 = card.skills[4].passData.Value1;
             }
-            if (card.skills[4].passData != null && propertyType == card.skills[4].passData.Property2 && card.card.Quality >= 7)
+            if (card.skills[4].passData != null && propertyType == card.skills[4].passData.Property2 && quality >= 7)
             {
                 skill4 = card.skills[4].passData.Value2;
             }
